When one of the summary collections rejects an item, the error names only the required type. It does not say what was actually passed, or whether the required type could be found at all. The error should state both, so a rejected item can be diagnosed from the message.

Each of the three checks compares value.GetType() with System.Type.GetType(cCollectedType) and throws an ArgumentException whose text is fixed. Two different faults end in that same sentence. Either the item really has another runtime type, or the name in cCollectedType resolves to nothing, in which case the right side of the comparison is null and every non-null item is refused. In the second case the message tells someone holding a genuine SummaryDocument that the value must be a SummaryDocument, which points them the wrong way.

The comparison is exact, so a subclass fails too, and there the fixed text is nearly as misleading, because the caller has every reason to think the item qualifies. I want the message to carry the received type, and I use AssemblyQualifiedName rather than FullName because a type with the same full name loaded from another assembly is also unequal, and the short name would hide that. I add a further sentence only when the lookup returns null. Relaxing the comparison to accept subclasses would change which items get in, and that is a separate decision.

Take an instance of a class ScannedDocument derived from SummaryDocument. Today the text ends after the required type name. With the new lines that sentence is followed by "Received" and the assembly-qualified name of ScannedDocument. If the constant stops matching the class name, a plain SummaryDocument gives the same two sentences and then "The required type name could not be resolved."

The opening sentence keeps its wording, since the constant should hold the same name the literal spells out, and the exception type and the "value" parameter name stay. A null item still fails at value.GetType() in the condition, before any message is built. The recognition result builder adds ordinary documents to an entity, and those should pass as before. A test should pin the received type name in the message for a subclass in each of the three collections, and check that the unresolved sentence is absent there.

@@ -69,7 +69,12 @@
     {
       if (value.GetType() != System.Type.GetType(cCollectedType))
       {
-        throw new System.ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Results.SummaryDocument.", "value");
+        string message = "Value must be of type " + cCollectedType + ". Received " + value.GetType().AssemblyQualifiedName + ".";
+        if (System.Type.GetType(cCollectedType) == null)
+        {
+          message += " The required type name could not be resolved.";
+        }
+        throw new System.ArgumentException(message, "value");
       }
     }
     protected override void OnInsert(int index, object value)
@@ -160,7 +165,12 @@
     {
       if (value.GetType() != System.Type.GetType(cCollectedType))
       {
-        throw new System.ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Results.SummaryEntity.", "value");
+        string message = "Value must be of type " + cCollectedType + ". Received " + value.GetType().AssemblyQualifiedName + ".";
+        if (System.Type.GetType(cCollectedType) == null)
+        {
+          message += " The required type name could not be resolved.";
+        }
+        throw new System.ArgumentException(message, "value");
       }
     }
     protected override void OnInsert(int index, object value)
@@ -311,7 +321,12 @@
     {
       if (value.GetType() != System.Type.GetType(cCollectedType))
       {
-        throw new System.ArgumentException("Value must be of type Intuit.Engine.FormRecognition.Recognition.Parse.Results.SummarySourceImage.", "value");
+        string message = "Value must be of type " + cCollectedType + ". Received " + value.GetType().AssemblyQualifiedName + ".";
+        if (System.Type.GetType(cCollectedType) == null)
+        {
+          message += " The required type name could not be resolved.";
+        }
+        throw new System.ArgumentException(message, "value");
       }
     }
     protected override void OnInsert(int index, object value)
